When captains are picked by current attack damage, two whose damage is the same in practice but differs by a rounding error are not treated as tied, so one of them can never be chosen. Such captains should count as tied for both lowest and highest.

For the current mean, a captain joins the leaders only when CalculateMeanAttackDamage(false) is exactly equal to the value of the first leader. That mean is probably a float built up from modifiers, so two captains can reach the same damage by different arithmetic and differ in the last bit. The exact test then fails, and the strict comparison that follows either ignores the newcomer or throws out the existing leader. The later draw among leaders probably never sees the other captain.

Take Lowest with a leader at 11 and a next captain at 11.000001. Today the second is neither equal nor smaller, so it is dropped. In the reverse order, 11 is smaller, so the list is cleared and only 11 remains. Highest mirrors this: 11 followed by 11.000001 resets the list. With a tolerant tie test, both captains stay in the list in either order and for either extreme. A clear difference such as 5 followed by 3 under Lowest still replaces the leader.

I use Mathf.Approximately because it scales its tolerance with the size of the values, which suits damage better than a fixed margin I would have to invent. Rounding the means to whole numbers would merge captains whose damage really differs, such as 10.6 and 11.4. Swapping the equality alone is not enough: with 11.000001 leading, 11 would be added as a tie and then still pass the strict test, which clears the list again. The strict test therefore has to run only when the tie test has failed. The first captain still gets in, since the empty-list condition sits in that second branch.

Newcomers are measured against the first leader only, so a tie does not drift along a chain of nearly equal values. The tolerance is about one part in a million, so whole values one apart would merge only once damage passes roughly a million, which I accept. Tests should pin the 11 and 11.000001 pair in both orders for Lowest and Highest, plus a clearly better value arriving after a tie and leaving a single leader.

@@ -84,12 +84,14 @@
 					{
 						// The current mean is recomputed on every comparison, both for this
 						// captain and for the stored leader smallest[0].
-						if (smallest.Count != 0 && (list[i].CalculateMeanAttackDamage(false)) == smallest[0].CalculateMeanAttackDamage(false))
+						// Means that differ only by a rounding error count as tied. The strict
+						// comparison must not run after a tie, or a value lower by such an error
+						// would clear the leaders it has just joined.
+						if (smallest.Count != 0 && Mathf.Approximately(list[i].CalculateMeanAttackDamage(false), smallest[0].CalculateMeanAttackDamage(false)))
 						{
 							smallest.Add(list[i]);
 						}
-
-						if (smallest.Count == 0 || (list[i].CalculateMeanAttackDamage(false)) < smallest[0].CalculateMeanAttackDamage(false))
+						else if (smallest.Count == 0 || (list[i].CalculateMeanAttackDamage(false)) < smallest[0].CalculateMeanAttackDamage(false))
 						{
 							smallest.Clear();
 							smallest.Add(list[i]);
@@ -98,12 +100,13 @@
 
 					if (this.amount == CaptainDamageAmount.Highest)
 					{
-						if (biggest.Count != 0 && (list[i].CalculateMeanAttackDamage(false)) == biggest[0].CalculateMeanAttackDamage(false))
+						// Same tolerant tie as for the lowest current mean, so a value higher only
+						// by a rounding error joins the leaders and does not replace them.
+						if (biggest.Count != 0 && Mathf.Approximately(list[i].CalculateMeanAttackDamage(false), biggest[0].CalculateMeanAttackDamage(false)))
 						{
 							biggest.Add(list[i]);
 						}
-
-						if (biggest.Count == 0 || (list[i].CalculateMeanAttackDamage(false)) > biggest[0].CalculateMeanAttackDamage(false))
+						else if (biggest.Count == 0 || (list[i].CalculateMeanAttackDamage(false)) > biggest[0].CalculateMeanAttackDamage(false))
 						{
 							biggest.Clear();
 							biggest.Add(list[i]);
